The calculation options header offers its two record IDs, its time stamp and its field difference count only as separate reads. If the header is invalidated between two of those reads, the later one comes from a freshly loaded record, and the caller ends up with a pair of values that were never stored together. Nothing signals this.

Callers need a way to take all four values as one set that belongs to a single stored record and stays as it was after a later invalidation. The existing properties and the invalidation call must keep working as they do today, including the reload after invalidation.

The header loads lazily. Each of the four properties calls InitializeState and then returns its own field. InitializeState leaves at once when stateInitialized is true; otherwise it looks up the numerical engine type, asks the broker for all four values in one call, and sets the flag. So the load itself is already a single unit, and the comment on it promises that every property reflects the same stored record until the header is invalidated.

The weakness sits in the last words of that promise. The values arrive together but leave one at a time, and InvalidateCalculationOptionsTypeResultDiffs can run between any two reads. It clears the flag, the next property read triggers a new broker call, and the four fields are overwritten in place. A caller who has already copied one value out now combines it with a value from another load, and nothing in the header lets that caller notice.

Take a stored record with IDs 12 and 15, a count of 3 and a time stamp of 09:00. A caller reads CalculationOptionsID2 and gets 15. The comparison is then recomputed, so the store holds 12, 18, 5 and 10:00, and the header is invalidated. The caller reads FieldDifferentCount and gets 5. It now believes that options record 15 has 5 differing fields, whereas 15 went with 3 and 5 goes with 18.

This is a plausible sequence, because invalidation does not come only from the code that reads the values. The calculation options reader base checks whether a header it holds derives from this class and, if so, calls the invalidation on it. Whoever displays or exports the header values is probably a different piece of code, and it has no say in when that happens.

What I want is one object that carries the four values and never changes once built. I add a nested HeaderValues class with read-only fields and getters, and a public GetHeaderValues method that returns the current one, loading it if necessary. With the record above, the caller takes the set once and reads 15 and 3 from it, before or after the invalidation. If it asks the header again afterwards, it receives a new set with 18 and 5.

Once that object exists, keeping the flag and the four mutable fields beside it would mean holding the same state twice. I therefore let the header hold a single headerValues reference, where null means that nothing is loaded. Invalidation becomes setting that reference to null, and the four properties each return the matching member of GetHeaderValues. There is then one loading path, and the properties and the set cannot disagree about what is current.

I consider a smaller step, a method with four out parameters that copies the fields. It would give a consistent read, but callers would then have to carry four loose variables around, two of them IDs of the same type that are easy to swap. It would also leave the flag and the fields as they are. An object that can be passed on whole suits the need better, and the broker call already shows how awkward the long out list is to consume.

Another option is to raise an event on invalidation so that callers can discard what they have read. That puts the work on every caller, and it still leaves them a window between reading and being told. Holding an unchanging set needs no cooperation from anyone, so I prefer it.

In GetHeaderValues I copy the reference into a local before testing it, and I return the local. If the method tested the field and then returned the field, an invalidation arriving in between from another thread could turn the result into null. I do not claim more than that for threads: two simultaneous first reads can still both go to the broker, and an invalidation that arrives during a load can still be overtaken by that load's result. The flag has the same two gaps today.

A failing load deserves a look. At present the out arguments are the fields themselves, so a broker that throws part way may leave some of them overwritten, though the flag stays false and the next read tries again. In the new form the out arguments are locals, and the reference is assigned only after the broker call has returned and the set is built. The exception still reaches the caller as before, the next read still retries, and no half-filled state remains in the header.

For callers of the existing members nothing changes. Reading FieldDifferentCount, invalidating, and reading it again gives 3 and then 5 in my example, both under the present lines and under the new ones. Repeated property reads without an invalidation still cost one broker call in total. Someone who reads the four properties one after another can still straddle an invalidation; that follows from the properties always giving current values, and I do not want to freeze them.

The invalidation method's remarks need to follow. The inline comment speaks of clearing the flag, which will no longer exist, so it has to describe dropping the held values instead. Its summary should also say that a set already handed out is unaffected, because that is exactly what a caller will want to know. The summary on the loading method moves from describing an internal step to telling callers what they receive.

The constructor of HeaderValues is internal, since only the header has reason to build one, while the class and its getters are public so that code in other assemblies can use the result. The method lives on the base class only. The reader base's type test suggests that headers often travel under a more general type, probably an interface, and extending that would oblige every implementer to follow, so I leave it out. It is still worth checking that no derived header already has a member called GetHeaderValues.

Tests should use a fake broker that returns one record first and another on the second call, and that counts its calls. The main case takes a set, invalidates, and asserts that the set still reads 12, 15, 09:00 and 3 while a fresh one reads 12, 18, 10:00 and 5. A second case reads all four properties and the set with no invalidation and expects a single broker call. A third lets the first broker call throw and checks that the next read loads properly.

@@ -11,13 +11,14 @@
 	{
 		/// <summary>
 		/// Call this to invalidate results that have been read from the underlying data store such that on next read from the
-		/// property they are retrieved, again, from the underlying data store.
+		/// property they are retrieved, again, from the underlying data store.  A set of values already
+		/// obtained from <see cref="GetHeaderValues"/> is not affected.
 		/// </summary>
 		public void InvalidateCalculationOptionsTypeResultDiffs()
 		{
-			// Only clears the flag; the next property read reloads every header value in one
+			// Only drops the held values; the next read reloads every header value in one
 			// broker call.
-			stateInitialized = false;
+			headerValues = null;
 		}
 
 		protected ScenarioComparisonCalculationOptionsHeaderBase(int comparisonID,
@@ -49,9 +50,7 @@
 		{
 			get
 			{
-				InitializeState();
-
-				return calculationOptionsID1;
+				return GetHeaderValues().CalculationOptionsID1;
 			}
 		}
 
@@ -63,9 +62,7 @@
 		{
 			get
 			{
-				InitializeState();
-
-				return calculationOptionsID2;
+				return GetHeaderValues().CalculationOptionsID2;
 			}
 		}
 
@@ -77,9 +74,7 @@
 		{
 			get
 			{
-				InitializeState();
-
-				return timeStamp;
+				return GetHeaderValues().TimeStamp;
 			}
 		}
 
@@ -94,9 +89,7 @@
 		{
 			get
 			{
-				InitializeState();
-
-				return fieldDifferentCount;
+				return GetHeaderValues().FieldDifferentCount;
 			}
 		}
 
@@ -115,27 +108,79 @@
 
 
 		/// <summary>
-		/// Loads all four header values together on first use, so every property reflects the same
-		/// stored record until the header is invalidated.
+		/// Gets all four header values as one set that belongs to a single stored record.  The set is
+		/// loaded on first use and shared with the properties until the header is invalidated; a set
+		/// that has been handed out never changes.
 		/// </summary>
-		private void InitializeState()
+		/// <returns>The current header values.</returns>
+		public HeaderValues GetHeaderValues()
 		{
-			if (stateInitialized)
-				return;
+			// Work on a local so that an invalidation in the meantime cannot turn the result into null.
+			HeaderValues values = headerValues;
+			if (values != null)
+				return values;
+
+			int calculationOptionsID1;
+			int calculationOptionsID2;
+			DateTime timeStamp;
+			int fieldDifferentCount;
 
 			INumericalEngineType numEngineType = DomainDataSet.DomainDataSetType().NumericalEngineType(NumericalEngineTypeName);
 
 			ResultConnectionDataBroker.GetCalculationOptionsResultHeaderData(comparisonID, numEngineType.Id, out calculationOptionsID1, out calculationOptionsID2, out timeStamp, out fieldDifferentCount);
 
-			stateInitialized = true;
+			values = new HeaderValues(calculationOptionsID1, calculationOptionsID2, timeStamp, fieldDifferentCount);
+			headerValues = values;
+
+			return values;
+		}
+
+		/// <summary>
+		/// The header values of one stored comparison record, unchanged once loaded.
+		/// </summary>
+		public sealed class HeaderValues
+		{
+			internal HeaderValues(int calculationOptionsID1, int calculationOptionsID2, DateTime timeStamp, int fieldDifferentCount)
+			{
+				this.calculationOptionsID1 = calculationOptionsID1;
+				this.calculationOptionsID2 = calculationOptionsID2;
+				this.timeStamp = timeStamp;
+				this.fieldDifferentCount = fieldDifferentCount;
+			}
+
+			/// <summary>The ID of the first calculation options record that is being compared.</summary>
+			public int CalculationOptionsID1
+			{
+				get { return calculationOptionsID1; }
+			}
+
+			/// <summary>The ID of the second calculation options record that is being compared.</summary>
+			public int CalculationOptionsID2
+			{
+				get { return calculationOptionsID2; }
+			}
+
+			/// <summary>The time the comparison was computed.</summary>
+			public DateTime TimeStamp
+			{
+				get { return timeStamp; }
+			}
+
+			/// <summary>The number of non-collection fields that have differences.</summary>
+			public int FieldDifferentCount
+			{
+				get { return fieldDifferentCount; }
+			}
+
+			private readonly int calculationOptionsID1;
+			private readonly int calculationOptionsID2;
+			private readonly DateTime timeStamp;
+			private readonly int fieldDifferentCount;
 		}
 
 		private int comparisonID;
-		private DateTime timeStamp;
-		private bool stateInitialized;
-		private int calculationOptionsID1;
-		private int calculationOptionsID2;
-		private int fieldDifferentCount;
+		// Null until loaded and again after an invalidation.
+		private HeaderValues headerValues;
 		private string numericalEngineTypeName;
 		private IDomainDataSet domainDataSet;
 		private IScenarioComparisonResultConnectionDataBroker dataBroker;
